The weekly labor-analysis report can only be produced for a whole department, or for all departments at once. Supervisors who want to check one person's week, for example to settle a pay question, have to run the full report and search through it. Meanwhile every active employee and every proposed entry and deviation for the week are loaded. The report should be able to take an optional employee id and return just that person's row, under the same department, status and week rules. Existing callers that pass only a department and a week must behave exactly as before.

GetReportItems takes a department id and a week string. It parses the week as M/d/yyyy and loads every proposed schedule entry and every schedule deviation dated in the seven days from that date. If departmentId is neither -1 nor int.MinValue, both sources are narrowed to that department. It then merges the employee ids from both sources, loads every employee whose ADPStatus is "A", and builds one row per active employee whose id was collected and whose work assignment has a pay period code. The only ways to narrow the result are the department id and the week. Nothing lets a caller ask about one person.

That is a real gap for a report whose rows are per employee. Anyone checking one person's hours must build the whole department's week, which for each listed employee runs seven CalculateHoursWorked calls and seven GetShift calls. They then have to pick one row out of the list. The Employees query is also unfiltered apart from status, so it loads every active employee every time.

I want an optional employee id that narrows the collection step. An employee appears in the report only if their id is in employeeIds and they survive the active-status filter. Narrowing the proposedQuery and issueQuery sources, and the Employees load, is therefore enough to limit the output to that one person. The per-day work in CalculateHoursWorked and GetShift already takes a single Employee, so it needs no change. Those helpers run only for employees who make it into workEmployees.

The existing signature GetReportItems(int, string) must stay as it is. Three callers construct ReportsRepository directly and call into it, and the class implements IReportsRepository, which probably declares that two-argument method. Changing that signature would break the interface implementation. So the two-argument method stays and now only forwards to a new three-argument method with a null employee id. I deliberately do not give the new parameter a default value. A defaulted third parameter next to an unchanged two-argument method would only make overload resolution confusing. A separate overload keeps today's calls binding exactly where they bind now.

I keep the department rule in force when an employee id is given, rather than letting the employee id override it. The existing contract says -1 means all departments and -2 or lower means an empty list. A caller who wants one employee regardless of department passes -1, which already works. Keeping the department filter means a call with a department and an employee asks for that employee's shifts in that department, which is the natural reading. The active-status rule also stays: an employee who is not "A" still gets no row, even when asked for by id. The doc comment must say so, otherwise a caller could think a terminated employee's id produces a row.

In LINQ to Entities I copy employeeId.Value into a plain local before using it in the Where lambdas. That way the expression compares EmployeeID, or PunchIssue.EmployeeId for deviations, with a simple captured value rather than a nullable member access. I assume these id columns are int, like Employee.EmployeeID, which the existing code already compares with both of them through employeeIds.Contains and the GetShift queries. Each filter sits in its own braced block, so the local can be named the same in all three places without clashing. All three sit inside the departmentId > -2 block, so -2 or lower still returns the empty list before any query runs.

For the Employees load I turn the inline Where(...).OrderBy(...).ToList() into a query variable. The employee filter is added to it only when an id is present, and the OrderBy and ToList run at the end. With no id the SQL is the same status filter and the same last-name ordering as today, so the unfiltered path returns the same list in the same order. With an id, at most one employee is loaded. The foreach that copies employees into workEmployees still checks employeeIds.Contains, so an employee with no entry or deviation in the week still produces no row.

Take an example of today's behaviour: departmentId -1, selectedWeek "3/1/2024". Suppose employee 17 has an approved proposed entry and employee 23 has only a deviation that week, and both are active with matching work assignments that have pay period codes. Then both get rows, ordered by last name. The new two-argument call gives exactly that. The new call with departmentId -1, "3/1/2024" and employeeId 17 collects only employee 17's entries. employeeIds then holds just 17, the Employees load returns at most employee 17, and the result is a single row with the same Friday-to-Thursday figures employee 17 would have had in the full report. The per-day helpers receive the same Employee and the same startDate, so every column comes out the same.

A second example is employeeId 23 with departmentId 5, when employee 23's deviation carries department 8. The issueQuery department filter removes the deviation, employeeIds is empty and the list is empty. The same happens with an employee id that has nothing in the week, and with an id whose employee is not "A". If that employee also lacks a work assignment with a pay period code, the existing skip still applies, so the list is empty then too. The closing comment before the return should mention that a selected employee falls under these same conditions.

An employee id combined with an unparseable week still throws the same ArgumentNullException before any query runs, because parsing comes first in the shared body. An employeeId of null has to be indistinguishable from the old path. Every new filter is guarded by HasValue, so it is. Passing 0 or a negative id is not treated specially: it filters to that id and most likely yields an empty list. That seems more honest than silently treating it as "everyone".

The header comment at the top describes the report as one row per active employee with an entry or deviation. It gets a short note that the report can be narrowed to one employee. The doc comment on the new overload spells out the at-most-one-row outcome and the conditions that still apply. The old overload's comment keeps its description of the department and week rules and says it covers every qualifying employee.

A test should pin down three things. First, the two-argument call and the three-argument call with null return the same rows in the same order for a week with several employees. Second, passing one of those employees' ids returns exactly that employee's row, and its daily and total figures equal the ones in the full report. Third, an id for an inactive employee, for an employee outside the given department, or for an employee with no entries that week yields an empty list. A departmentId of -2 with any employee id must still return an empty list without touching the data.

@@ -1,6 +1,7 @@
 /*
  * Builds a weekly labor-analysis report with one row per active employee who has a proposed
- * schedule entry or a schedule deviation in the seven days starting at the selected date. Each row
+ * schedule entry or a schedule deviation in the seven days starting at the selected date. The
+ * report can optionally be narrowed to a single employee. Each row
  * compares actual punched hours with the current and the originally proposed shift hours for each
  * day. GetReportItems collects the employees and then, for each day, calls CalculateHoursWorked
  * for the punch-based hours and GetShift for the effective shift. GetBackgroundColor turns that
@@ -22,11 +23,24 @@
     public partial class ReportsRepository : IReportsRepository
     {
         /// <summary>
+        /// Returns rows ordered by last name for every qualifying employee. A departmentId of -1
+        /// covers all departments, and -2 or lower yields an empty list. selectedWeek must parse
+        /// as M/d/yyyy, otherwise an exception is thrown before any query runs.
+        /// </summary>
+        public List<ILaborAnalysisItem> GetReportItems(int departmentId, string selectedWeek)
+        {
+            return GetReportItems(departmentId, selectedWeek, null);
+        }
+
+        /// <summary>
         /// Returns rows ordered by last name. A departmentId of -1 covers all departments, and -2
         /// or lower yields an empty list. selectedWeek must parse as M/d/yyyy, otherwise an
-        /// exception is thrown before any query runs.
+        /// exception is thrown before any query runs. When employeeId has a value, only that
+        /// employee's proposed entries and deviations are collected, so the list holds at most
+        /// one row. The department and status conditions still apply: an employee outside the
+        /// department, or whose ADPStatus is not "A", yields an empty list.
         /// </summary>
-        public List<ILaborAnalysisItem> GetReportItems(int departmentId, string selectedWeek)
+        public List<ILaborAnalysisItem> GetReportItems(int departmentId, string selectedWeek, int? employeeId)
         {
             DateTime startDate;
             // The invariant culture and exact format accept a one-digit month or day. Any other
@@ -65,6 +79,12 @@
                 // shift template belongs to that department.
                 if ((departmentId != int.MinValue) && (departmentId != -1))
                     proposedQuery = proposedQuery.Where(s => s.Shift.ScheduleTemplate.DepartmentId == departmentId);
+                // A selected employee narrows the entries to that employee before they are loaded.
+                if (employeeId.HasValue)
+                {
+                    var selectedEmployeeId = employeeId.Value;
+                    proposedQuery = proposedQuery.Where(s => s.EmployeeID == selectedEmployeeId);
+                }
 
                 var proposedShifts = proposedQuery.ToList();
                 // Deviations are dated by ActualStart and filtered by their own DepartmentId. An
@@ -75,6 +95,12 @@
                                 DbFunctions.TruncateTime(d.ActualStart) < DbFunctions.TruncateTime(endDate));
                 if ((departmentId != int.MinValue) && (departmentId != -1))
                     issueQuery = issueQuery.Where(d => d.DepartmentId == departmentId);
+                // The same employee narrowing applies to deviations, through their punch issue.
+                if (employeeId.HasValue)
+                {
+                    var selectedEmployeeId = employeeId.Value;
+                    issueQuery = issueQuery.Where(d => d.PunchIssue.EmployeeId == selectedEmployeeId);
+                }
 
                 var issueShifts = issueQuery.ToList();
                 // Merges the IDs from both sources and removes duplicates. For example, an
@@ -84,8 +110,15 @@
                 employeeIds = employeeIds.Distinct().ToList();
                 var workEmployees = new List<Employee>();
                 // Only employees whose ADPStatus is "A" are kept. An ID gathered above whose
-                // employee has another status gets no row.
-                var Empployees = _context.Employees.Where(i =>i.ADPStatus== "A").OrderBy(e => e.LastName).ToList();
+                // employee has another status gets no row. A selected employee is looked up alone
+                // instead of loading every active employee.
+                var employeeQuery = _context.Employees.Where(i =>i.ADPStatus== "A");
+                if (employeeId.HasValue)
+                {
+                    var selectedEmployeeId = employeeId.Value;
+                    employeeQuery = employeeQuery.Where(i => i.EmployeeID == selectedEmployeeId);
+                }
+                var Empployees = employeeQuery.OrderBy(e => e.LastName).ToList();
                 foreach (var empployees in Empployees)
                 {
                     if(employeeIds.Contains(empployees.EmployeeID))
@@ -409,7 +442,8 @@
                 }
 
             }
-            // The list is empty when no employee meets all the conditions above.
+            // The list is empty when no employee meets all the conditions above, including a
+            // selected employee who has no entry or deviation in the week.
             return returnList;
         }
 
